The two table formats, with and without borders, take their font from the legal-act formatting in two places. The FontChanged handler copies the family and size on every change. The repair step fills in a missing family or a size below 1. Each place spells out the same logic once per table, and Load and LoadNode repeat the same two-step ending after deserializing. A future fix to table-font handling, or to what follows a load, could easily reach one copy and miss the other. The duplicated code should be consolidated with no change in behaviour.

Today, table fonts are tied to the legal-act font in two places. The lambda attached in SetFontChangedEvent checks each of TabelaBezObramowaniem and TabelaZObramowaniem for null. It then assigns both FontFamily and FontSize from LegalActFormatting. In repairInvalidProperties, the same two tables each get a block that copies the legal-act family only when the table's family IsNullOrEmpty, and the size only when the table's FontSize is below 1. So there are four nearly identical blocks that differ only in which table they touch and whether the copy is unconditional. Load and LoadNode also both end with SetFontChangedEvent followed by repairInvalidProperties. The order of those two calls matters, and only Load carries the comment that explains why.

Nothing is broken now, but the pairs can drift apart. One example would be adding a table-font property to the handler but not to the repair. Another would be reordering the calls in LoadNode without seeing the comment in Load.

I plan a single private helper, applyLegalActFont, that takes a TableElementFormatting and a flag, onlyInvalidValues. It skips a null table through IsNotNull, just as the existing blocks do. It assigns the family when the flag is off or the family is empty. It assigns the size when the flag is off or the size is below 1. The handler calls it with false for both tables. The repair calls it with true. I keep the call order the same: TabelaBezObramowaniem first, then TabelaZObramowaniem, and family before size within each table. The lambda still reads the table properties when it fires, not when it is attached, so swapping in a replacement table object later still works.

I considered two separate helpers, one to copy and one to repair. That would mirror the present split, but it duplicates the null check and the two property assignments again, which is the very thing I want gone. One parameterised helper keeps the unconditional and conditional cases next to each other, so a change to what "the table font" means happens in one spot.

For the load ending, I add a private finishLoading method that calls SetFontChangedEvent and then repairInvalidProperties. Its summary now carries the ordering note that currently sits only in Load. Load and LoadNode each call it in place of their two lines. In LoadNode the call stays inside the try, so any exception is still swallowed and false is returned. Load still lets exceptions propagate. The public surface does not change. Save, SaveAsNode, Default and Clone are untouched, and callers such as the configuration loader calling LoadNode and the redaction settings calling LoadXml get the same results.

Edge cases stay as they are. If LegalActFormatting is null and a table has an empty family, the helper dereferences LegalActFormatting just as the old block did. So the NullReferenceException in Load, or the false return in LoadNode, is unchanged. With the flag off, the condition short-circuits before IsNullOrEmpty, which the old handler never called either. The comment above the repair calls, saying the tables fall back to already repaired legal-act values, stays true.

Two worked examples. First, a legal act stored with family "Times New Roman" and FontSize 0, and a table with family "Arial" and size 0. The repair sets the legal-act size to 9, FontChanged fires, and the handler sets both tables to "Times New Roman" and 9. The repair's table pass then finds nothing to fix. This holds both before and after. Second, a legal act with "Arial" and 11, and a table with an empty family and size 10. The handler never fires, and the repair sets the table family to "Arial" while the size stays 10. Again the result is the same both ways.

A test should load XML like each of these examples through both Load and LoadNode and assert both tables' family and size. It should also set LegalActFormatting.FontSize after loading and check that both tables follow. A case where one table element is absent should confirm that the other is still updated and that nothing throws.

@@ -173,10 +173,7 @@
             var xs = new XSerializer();
             xs.Deserialize(configFilePath, this);
 
-            // The handler goes on before the repair, so a repaired legal-act font is also pushed
-            // to both tables.
-            SetFontChangedEvent();
-            repairInvalidProperties();
+            finishLoading();
 
             return this;
         }
@@ -190,19 +187,40 @@
         {
 			LegalActFormatting.FontChanged += (sender, e) =>
 			{
-				if (TabelaBezObramowaniem.IsNotNull())
-				{
-					TabelaBezObramowaniem.FontFamily = LegalActFormatting.FontFamily;
-					TabelaBezObramowaniem.FontSize = LegalActFormatting.FontSize;
+				applyLegalActFont(TabelaBezObramowaniem, false);
+				applyLegalActFont(TabelaZObramowaniem, false);
+			};
+        }
+
+        /// <summary>
+        /// Shared tail of Load and LoadNode. The handler goes on before the repair, so a repaired
+        /// legal-act font is also pushed to both tables.
+        /// </summary>
+        private void finishLoading()
+        {
+            SetFontChangedEvent();
+            repairInvalidProperties();
+        }
+
+		/// <summary>
+		/// Copies the legal-act font family and size to a table format; with onlyInvalidValues set,
+		/// only an empty family or a size below 1 is replaced. A null table is skipped.
+		/// </summary>
+		private void applyLegalActFont(TableElementFormatting table, bool onlyInvalidValues)
+		{
+			if (table.IsNotNull())
+			{
+				if (!onlyInvalidValues || table.FontFamily.IsNullOrEmpty())
+				{
+					table.FontFamily = LegalActFormatting.FontFamily;
 				}
 
-				if (TabelaZObramowaniem.IsNotNull())
-				{
-					TabelaZObramowaniem.FontFamily = LegalActFormatting.FontFamily;
-					TabelaZObramowaniem.FontSize = LegalActFormatting.FontSize;
+				if (!onlyInvalidValues || table.FontSize < 1)
+				{
+					table.FontSize = LegalActFormatting.FontSize;
 				}
-			};
-        }
+			}
+		}
 
         /// <summary>
         /// Accepts either the options element itself or any element containing one; the first match
@@ -221,8 +239,7 @@
                         var xs = new XSerializer();
                         xs.Deserialize(xeTemplates, this);
 
-                        SetFontChangedEvent();
-                        repairInvalidProperties();
+                        finishLoading();
 
                         return true;
                     }
@@ -256,31 +273,8 @@
 
 			// Tables fall back to the legal-act values, which the block above has already
 			// repaired.
-			if (TabelaBezObramowaniem.IsNotNull())
-			{
-				if (TabelaBezObramowaniem.FontFamily.IsNullOrEmpty())
-				{
-					TabelaBezObramowaniem.FontFamily = LegalActFormatting.FontFamily;
-				}
-
-				if (TabelaBezObramowaniem.FontSize < 1)
-				{
-					TabelaBezObramowaniem.FontSize = LegalActFormatting.FontSize;
-				}
-			}
-
-			if (TabelaZObramowaniem.IsNotNull())
-			{
-				if (TabelaZObramowaniem.FontFamily.IsNullOrEmpty())
-				{
-					TabelaZObramowaniem.FontFamily = LegalActFormatting.FontFamily;
-				}
-
-				if (TabelaZObramowaniem.FontSize < 1)
-				{
-					TabelaZObramowaniem.FontSize = LegalActFormatting.FontSize;
-				}
-			}
+			applyLegalActFont(TabelaBezObramowaniem, true);
+			applyLegalActFont(TabelaZObramowaniem, true);
 
 			// Only this redaction level gets a built-in default when its element is absent; the
 			// other levels stay as deserialized.
